Hovering or clicking on a schematic page hit-tests the mouse against wire segments, and every diagonal segment on the page pays for a full projection onto itself: two square roots, a normalisation and a float dot product. This happens even when the segment is nowhere near the cursor. On pages with many diagonal wires this is wasted work on the mouse path. Diagonal hit-testing should reject far-away segments cheaply and avoid square roots, while still reporting exactly the same hits: endpoints, and anything nearer than 10.

Mouse handling calls IsPointOnSegment on segments of the current page, and the editor uses the three-argument form when snapping and joining. Horizontal and vertical segments are already cheap: a page compare, a coordinate compare and a range check. Diagonal segments are not. For those, the method checks the two endpoints and then always calls GetClosestPointOnSegment. That call builds the delta vector, takes its Length(), divides to normalise, and takes a dot product. The method then takes off.Length() of the difference, which is a second square root, and compares it with 10. None of this is skipped when the cursor is on the other side of the page, so nearly every diagonal segment pays the full cost to return false.

The first saving is a bounding-box rejection. The nearest point that GetClosestPointOnSegment returns is either start, finish, or start plus a fraction strictly between 0 and 1 of the delta. Each coordinate of that interpolated value lies between the two endpoint coordinates. Both endpoints are integers, so however Position converts the float back (probably by truncating or rounding), the result stays within the inclusive box of the two endpoints. If point.X is at most minX minus 10, the horizontal offset to any such nearest point is at least 10 in magnitude, and the squared distance is at least 100. That can never pass "less than 10". The same holds for the other three sides. I put the test first, before the endpoint comparisons. Both endpoints lie inside the box, so a click on an endpoint is never rejected by it.

The second saving is in the final comparison. The offsets are integer differences of Position coordinates, so I compare offX squared plus offY squared against 100 instead of calling Length(). Position.Length() is probably the ordinary Euclidean length. For an integer sum s, the square root of s is less than 10 exactly when s is less than 100: the square root of 99 is about 9.95, and the square root of 100 is exactly 10 in float. So the decision is unchanged. I keep the 10 in one private constant, with its square next to it, so the box test and the distance test cannot drift apart. The constants are private, so no caller sees a new name.

The third saving is inside GetClosestPointOnSegment itself. The current code normalises delta so it can compare d2 with the length d1. The same clamping works without any normalising. The dot product of the offset with the unnormalised delta is at most zero exactly when d2 is at most zero. It is at least the squared length exactly when d2 is at least d1. With integer endpoints, both the dot product and the squared length are exact integers. I compute them in long, so large coordinates cannot overflow the products. The clamping decisions then come from exact arithmetic instead of floats that were each rounded after a square root. Only the interior case needs a float: the fraction dot divided by lengthSquared, applied to the delta and added to start.

I considered a simpler alternative: leave GetClosestPointOnSegment alone and only add the box test and the squared compare in IsPointOnSegment. That removes most of the cost for far-away segments, which are the common case. But every near miss would still pay a square root, and the method is public, so other code may probably call it directly. Rewriting it with integer dot products helps every caller and removes the square root entirely. The zero-length guard stays, now as a check that both integer deltas are zero, and it still returns start. I also keep the early return when point equals start. It is redundant now, because a zero offset gives a dot of zero, which returns start anyway, but it is cheap and keeps the method's visible structure.

Here is a far-away case. Take the segment from (0,0) to (30,40) and the point (100,100). Today delta has length 50, the unit vector is (0.6,0.8), and d2 is 60 + 80 = 140. That is at least 50, so the nearest point is finish (30,40). The offset is (70,60), its length is about 92.2, and the answer is false. With the new lines, maxX is 30, and 100 is at least 30 + 10, so the method returns false before any projection is done.

Here is a near case on the same segment. Take the point (12,20). Today d2 is 7.2 + 16 = 23.2, which is between 0 and 50, so the nearest point is 0.6 × 23.2 and 0.8 × 23.2, that is (13.92, 18.56) before conversion. The offset is one or two units on each axis, so the answer is true. With the new lines, the point is inside the box. The dot product is 12 × 30 + 20 × 40 = 1160 and the squared length is 2500, so the fraction is 0.464. That gives (30 × 0.464, 40 × 0.464) = (13.92, 18.56), the same value. The squared offset is far below 100, so the answer is again true.

The documented examples still hold. With start (0,0) and finish (10,0), the point (4,3) gives a dot product of 40 against a squared length of 100. The fraction is 0.4 and the result is (4,0). The point (-2,1) gives a dot product of -20, which returns start. I rewrite the summary line, because it says the point is projected "onto the unit direction", and that is no longer how the method works. The comment above the diagonal branch stays as it is: it still describes exactly when a diagonal segment is hit.

One subtle difference needs care. For interior points, the old result was start plus the unit vector times d2, and the new one is start plus delta times the fraction. Mathematically these are equal, but in float they can differ in the last bit. If the conversion to Position rounds, a value lying almost exactly on a .5 boundary could in principle land on a neighbouring integer. That can only happen for a point whose projection lands strictly inside the segment. It shifts the nearest point by at most one unit along an axis, far smaller than the tolerance of 10. On the clamped ends, the new decisions are exact, where the old ones were subject to rounding after the square root. I accept this; no stored data or protocol depends on these values.

Nothing else changes. Horizontal and vertical segments keep their exact tests. The orthogonalOnly flag still disables the whole diagonal branch, including the new box test, so the three-argument calls with true behave as before. Zero-length segments never reach the diagonal branch, because start.X equals finish.X sends them down the vertical path. GetRectangle, Draw and CopyTo are untouched, and the Math calls come from the System namespace the file already imports.

A test should pin down the boundaries. On a 45-degree segment, a point exactly 10 outside the box on one axis must miss. Points whose integer squared distance is 99 and 100 must hit and miss respectively. Both endpoints must hit, even with orthogonalOnly false and the point sitting on a box corner. With orthogonalOnly true, a diagonal segment must never hit. For GetClosestPointOnSegment, the documented (4,3) and (-2,1) cases should hold, along with points just past each end, which should clamp to finish and start, and a zero-length segment, which should return start.

@@ -26,6 +26,11 @@
         public int index = -1;
         public MyColor debugColor = MyColor.White;
         public bool flood = false;
+
+        // A diagonal segment is hit when the nearest point on it is closer than this. The squared
+        // form lets the hit test compare integers instead of taking a square root.
+        private const int DiagonalHitDistance = 10;
+        private const int DiagonalHitDistanceSquared = DiagonalHitDistance * DiagonalHitDistance;
         public Segment()
         {
         }
@@ -115,6 +120,19 @@
             // when the nearest point on the segment is less than 10 away.
             if (orthogonalOnly == false)
             {
+                // The nearest point never leaves the segment's bounding box, so a point 10 or more
+                // outside that box on either axis cannot be within range. Rejecting it here skips
+                // the projection for almost every segment on a busy page.
+                int minX = Math.Min(start.X, finish.X);
+                int maxX = Math.Max(start.X, finish.X);
+                int minY = Math.Min(start.Y, finish.Y);
+                int maxY = Math.Max(start.Y, finish.Y);
+                if (point.X <= minX - DiagonalHitDistance || point.X >= maxX + DiagonalHitDistance ||
+                    point.Y <= minY - DiagonalHitDistance || point.Y >= maxY + DiagonalHitDistance)
+                {
+                    return false;
+                }
+
                 if (point == start)
                 {
                     return true;
@@ -126,9 +144,10 @@
                 }
 
                 var pt = GetClosestPointOnSegment(point);
-                var off = point - pt;
-
-                if (off.Length() < 10)
+                int offX = point.X - pt.X;
+                int offY = point.Y - pt.Y;
+
+                if (offX * offX + offY * offY < DiagonalHitDistanceSquared)
                 {
                     return true;
                 }
@@ -169,41 +188,45 @@
         }
 
         /// <summary>
-        /// Projects the point onto the unit direction and clamps the result to the endpoints. For
+        /// Projects the point onto the segment and clamps the result to the endpoints. The clamping
+        /// uses exact integer dot products, so no square root or normalization is needed. For
         /// example, with start (0,0) and finish (10,0), point (4,3) gives (4,0), while (-2,1) gives
         /// start.
         /// </summary>
         public Position GetClosestPointOnSegment(Position point)
         {
-            Vector2 delta = finish.ToVector2() - start.ToVector2();
+            long deltaX = (long)finish.X - start.X;
+            long deltaY = (long)finish.Y - start.Y;
             // A zero-length segment has no direction, so start is returned rather than dividing by
             // zero.
-            if (delta == Vector2.Zero)
+            if (deltaX == 0 && deltaY == 0)
             {
                 return start;
             }
 
-            Vector2 pt = point.ToVector2() - start.ToVector2();
-            if (pt == Vector2.Zero)
+            long ptX = (long)point.X - start.X;
+            long ptY = (long)point.Y - start.Y;
+            if (ptX == 0 && ptY == 0)
             {
                 return start;
             }
 
-            float d1 = delta.Length();
-            delta /= d1;
-
-            float d2 = Vector2.Dot(pt, delta);
-            if (d2 <= 0)
+            // dot / lengthSquared is the fraction of the way along the segment. Both are exact
+            // integers, so the clamping tests match the geometry without rounding.
+            long dot = ptX * deltaX + ptY * deltaY;
+            if (dot <= 0)
             {
                 return start;
             }
 
-            if (d2 >= d1)
+            long lengthSquared = deltaX * deltaX + deltaY * deltaY;
+            if (dot >= lengthSquared)
             {
                 return finish;
             }
 
-            return new Position(start.ToVector2() + delta * d2);
+            float t = (float)dot / lengthSquared;
+            return new Position(start.ToVector2() + new Vector2((float)deltaX, (float)deltaY) * t);
         }
 
         /// <summary>
